Editing a consultant group returns the server's copy of the ID, name and VR expiry, but nothing says whether that copy matches what was sent. If the server keeps a different name or expiry, the caller gets an ordinary result with no error and has to remember its own inputs to notice. We want the returned result to tell callers which of the three values came back different, and whether the edit was taken exactly as sent. An edit the server reports as an error must never count as taken. Existing callers, null returns and the data exchanged with the server stay as they are.

The extension method copies its three arguments into the request DTO, sends it, returns null when the request fails and otherwise hands back the deserialized result. That result has an Errors flag and the server's copy of VRExpiry, CompanyID and CompanyName. Nothing relates the copy to what was sent, so a value the server has altered looks exactly like a value it accepted. Errors does not help, because it says whether something went wrong, not whether the stored values are the requested ones.

A caller could compare for itself, but it is badly placed to do so. The view model that uses this call passes its own ID, name and expiry fields, then checks Errors and takes CompanyName from the result. Those fields can probably change while the request is awaited, so comparing them afterwards may compare against something that was never sent. The method still holds the request DTO when the response arrives, which makes it the one place where both sides are certain to belong together.

I want the answer on the result object instead of in a new return type. The method already returns a task of the result DTO, and callers test it for null and read Errors from it, so wrapping it would break them. A flags enum fits the content: the three values can differ independently, and a single boolean would not tell a screen which field to refresh or point out. I add the boolean too, as AppliedAsSent, because the common question is simply whether everything went through as asked.

The comparison goes into an internal method on the result, CompareWithRequest, which takes the request DTO. Keeping it there lets both new properties have private setters, so only the comparison fills them. The request class gains nothing, so what is sent does not change. On the response side, a serializer that follows the usual rules ignores properties without a public setter, and the server presumably sends no members with these names. That serializer behaviour is worth a quick check against the one behind SimpleServerRequest.

Errors needs care. When the server reports a problem, the rest of the response may just hold the defaults: an empty Guid, an empty name and an expiry of 0. Comparing those with the request would flag all three values as changed, which is noise. So the comparison stops when Errors is true, leaving Differences at None and AppliedAsSent at false. None on its own therefore does not mean success, and the property comments have to say so. The existing comment on Errors claims that the method never reads it, which stops being accurate, so I reword it while keeping its point that a non-null result can still report a problem.

Take an edit that sends the name "North Group " with a trailing space and an expiry of 20, and suppose the server trims the name and answers with "North Group", 20, the same ID and Errors false. Today the caller receives those values and no hint that the name changed. With the new lines it receives the same values, Differences is CompanyName and AppliedAsSent is false. If the name comes back with its space intact, Differences is None and AppliedAsSent is true. If the answer instead has Errors true and default values, Differences is None and AppliedAsSent is false.

Names are compared exactly, including case and spaces, since a change of either is precisely what a user would want to know about. The one leniency is that null and an empty string count as equal. The DTOs default the name to an empty string, so a null going out and an empty string coming back is not a change anyone could see. The ID and the expiry are plain value comparisons. I do not interpret the expiry at all, only whether the two numbers match.

A request can in principle succeed and still carry no deserialized object. At present the method returns that null as it is, and it has to keep doing so, hence the null-conditional call before the return. The returned object is the same instance as before, with its server values untouched, so the existing reads of Errors and CompanyName give what they give today.

Tests should pin down an identical answer, a difference in each value alone, and a difference in two at once so that the flags combine. They should also cover null against empty names, an Errors answer whose values all differ, and a null result passing through without an exception. One more is worthwhile: deserializing a response through the real serializer, to confirm that the two new properties are set only by the comparison.

@@ -2,7 +2,8 @@
  * Sends an edit of one consultant group's ID, name and VR expiry to the server and returns the
  * server's copy of those values. The extension method copies its three arguments into the request
  * DTO and sends it through the connection's generic SimpleServerRequest. It returns null when that
- * request fails, and otherwise returns the deserialized result.
+ * request fails, and otherwise returns the deserialized result, marked with the values that the
+ * server handed back differently from how they were sent.
  */
 using CropRecordsPCL.ServerConnection;
 using System;
@@ -21,16 +22,58 @@
         public string CompanyName { get; set; } = "";
     }
 
+    /// <summary>
+    /// The values of an edit that the server can hand back differently from how they were sent
+    /// </summary>
+    [Flags]
+    public enum ConsultantGroupManagementEditConsultantGroupDifferences
+    {
+        None = 0,
+        CompanyID = 1,
+        CompanyName = 2,
+        VRExpiry = 4,
+    }
+
     public class ConsultantGroupManagementEditConsultantGroupResultDTO
     {
         /// <summary>
-        /// Errors arrives inside a successful response and the extension method never reads it, so
-        /// a non-null result can still report a problem.
+        /// Errors arrives inside a successful response and the extension method does not turn it
+        /// into a null return, so a non-null result can still report a problem.
         /// </summary>
         public bool Errors { get; set; }
         public long VRExpiry { get; set; } = 0;
         public Guid CompanyID { get; set; } = Guid.Empty;
         public string CompanyName { get; set; } = "";
+
+        /// <summary>
+        /// The values that came back different from those sent. Filled in on this side, not by the
+        /// server. Stays None when Errors is set, because nothing is compared then.
+        /// </summary>
+        public ConsultantGroupManagementEditConsultantGroupDifferences Differences { get; private set; }
+
+        /// <summary>
+        /// True only when the server reported no error and handed back every value as it was sent.
+        /// </summary>
+        public bool AppliedAsSent { get; private set; }
+
+        internal void CompareWithRequest(ConsultantGroupManagementEditConsultantGroupRequestDTO request)
+        {
+            // The values that accompany an error need not be a stored copy of the group.
+            if (Errors)
+            {
+                return;
+            }
+
+            if (CompanyID != request.CompanyID)
+                Differences |= ConsultantGroupManagementEditConsultantGroupDifferences.CompanyID;
+            // A null name and an empty one both mean that there is no name.
+            if ((CompanyName ?? "") != (request.CompanyName ?? ""))
+                Differences |= ConsultantGroupManagementEditConsultantGroupDifferences.CompanyName;
+            if (VRExpiry != request.VRExpiry)
+                Differences |= ConsultantGroupManagementEditConsultantGroupDifferences.VRExpiry;
+
+            AppliedAsSent = Differences == ConsultantGroupManagementEditConsultantGroupDifferences.None;
+        }
     }
 
     /// <summary>
@@ -46,7 +89,10 @@
         /// <param name="companyID"></param>
         /// <param name="companyName"></param>
         /// <param name="vrExpiry"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when the request fails, otherwise the server's copy of the values. Its Differences
+        /// and AppliedAsSent tell how that copy compares with the arguments.
+        /// </returns>
         public async static Task<ConsultantGroupManagementEditConsultantGroupResultDTO> ConsultantGroupManagementEditConsultantGroup(
                 this MELLAREXServerConnection serverConnection,
                 Guid companyID,
@@ -74,6 +120,9 @@
                 return null;
             }
 
+            // Compared with the DTO that was sent, since the caller's own values may have moved on.
+            result.Result?.CompareWithRequest(data);
+
             return result.Result;
         }
     }
